The shared name table only supplies fragments. Every place that writes or looks up a per-run intermediate glues the full name together by hand. Examples are a buffer layer for one soil group and run, the exported distance layer, and the composite shapefile. One writer and one reader drifting apart would silently miss or leave behind datasets. The table should also be able to produce these full names, as well as the "_Ras" name of a converted raster.

Today the class is a flat list of constants. The header comment already states the rule: a writer and a later reader must agree on a name. The constants only cover the fixed parts, though. The variable parts are the soil id, the run counter and the export prefix. Those are appended at each call site with `+ "_" +` and `Convert.ToString`. The cleanup code rebuilds `Settings.Streamdata + Resource.BufMax + Convert.ToString(soilId) + "_" + Convert.ToString(SitingToolGlobal.appCount)` and similar shapes over and over. It also sometimes concatenates `soilId` directly instead of converting it. The distance export is opened as `strExportName + Resource.Dis + "_" + appCount + "_" + createdSoilCount`, and the composite as `Resource.Composite + appCount + Resource.ShapeFileExt`. The pattern lives in many heads rather than in the table that claims to own the naming rules.

I want the composition rules in the class itself, as small static methods next to the constants they combine. `SoilRunSuffix` produces the soil-id-underscore-run suffix. `SoilRunLayerName` puts a prefix and a kind such as `BufMax`, `DisMin` or `BB_Filter_Buf` in front of that suffix. `ExportDistanceName` covers the exported distance layer, and `CompositeShapeFileName` covers the dissolved composite file. I also pull the "_Ras" literal into a `RasSuffix` constant. `SLOPERas` and `FLOWRas` are then derived from it, and a `RasterFeatureName` method does the same for any raster name. The header comment currently cites the literal, so I update it to point at the constant and mention the new methods.

I considered adding more constants instead, for example a precomputed `BB_Filter_BufMax` plus an underscore. That cannot work, because the soil id and run count are only known at run time. A separate naming class would split the rules away from the fragments they depend on. Keeping everything here means the existing constants stay the single source of the pieces, and the methods only arrange them.

Compatibility is the main constraint. Every existing constant keeps its name and value. `SLOPERas` is still "SLOPE_Ras" and `FLOWRas` is still "FLOW_Ras", since `RasSuffix` is "_Ras". They remain `const`, so the `pDataset.Copy(Resource.FLOWRas, ...)` call and any switch usage keep compiling. The parameters for ids and counters are `object` and go through `Convert.ToString`. Callers can therefore pass an int, a string or whatever `appCount` happens to be, without guessing its type here. A null id becomes an empty string, which matches what plain string concatenation does today. `Convert` requires `using System;`, so that import goes at the top of the file. Call sites are probably worth moving over gradually, but nothing forces them to; the hand-built names keep working unchanged.

Two examples show the methods reproduce what callers build by hand. Take prefix "stream", kind `BufMax`, soil id 3 and run 2. The hand-written form gives "streamBufMax3_2", and `SoilRunLayerName("stream", Resource.BufMax, 3, 2)` gives the same "streamBufMax3_2". For the export, name "lu" with run 1 and soil count 4 gives "luDis_1_4" both ways. `CompositeShapeFileName(2)` gives "Composite2.shp", exactly what the dissolve output name is built from now.

A test should pin down these three equalities for a couple of ids and counters, including a two-digit run count. It should also check that `RasterFeatureName(Resource.FLOW)` equals `Resource.FLOWRas` and that `RasterFeatureName(Resource.SLOPE)` equals `Resource.SLOPERas`. That ensures the constant and the method can never disagree.

@@ -1,9 +1,13 @@
+using System;
+
 namespace BMPSitingTool
 {
     /// <summary>
     /// Names shared by the methods that write a dataset and the ones that look it up again, so
     /// their values must fit together: for example BB_Filter_Buf is BB_Filter + Buf, FLOWRas is FLOW
-    /// + "_Ras" (ConvertRastertoFeature names its output after the raster + "_Ras").
+    /// + RasSuffix (ConvertRastertoFeature names its output after the raster + "_Ras"). The methods
+    /// below build the per-run names (prefix + kind + soil id + "_" + run count) in one place, so a
+    /// writer and a reader cannot drift apart.
     /// </summary>
     public static class Resource
     {
@@ -47,11 +51,42 @@
         public const string BMP = "BMP";
         public const string BMPforComposite = BMP + "_";
 
+        /// <summary>Suffix that ties an intermediate to one soil group and one run: soilId + "_" + appCount.</summary>
+        public static string SoilRunSuffix(object soilId, object appCount)
+        {
+            return Convert.ToString(soilId) + "_" + Convert.ToString(appCount);
+        }
+
+        /// <summary>Per-run buffer or distance layer, e.g. prefix + BufMax + soilId + "_" + appCount.</summary>
+        public static string SoilRunLayerName(string prefix, string kind, object soilId, object appCount)
+        {
+            return prefix + kind + SoilRunSuffix(soilId, appCount);
+        }
+
+        /// <summary>Exported distance layer: exportName + Dis + "_" + appCount + "_" + soilCount.</summary>
+        public static string ExportDistanceName(string exportName, object appCount, object soilCount)
+        {
+            return exportName + Dis + "_" + Convert.ToString(appCount) + "_" + Convert.ToString(soilCount);
+        }
+
+        /// <summary>Shapefile name of the dissolved composite result of one run.</summary>
+        public static string CompositeShapeFileName(object appCount)
+        {
+            return Composite + Convert.ToString(appCount) + ShapeFileExt;
+        }
+
         // rasters in the cache folder
+        public const string RasSuffix = "_Ras";
         public const string SLOPE = "SLOPE";
-        public const string SLOPERas = SLOPE + "_Ras";
+        public const string SLOPERas = SLOPE + RasSuffix;
         public const string FLOW = "FLOW";
-        public const string FLOWRas = FLOW + "_Ras";
+        public const string FLOWRas = FLOW + RasSuffix;
+
+        /// <summary>Name ConvertRastertoFeature gives the feature class made from a raster.</summary>
+        public static string RasterFeatureName(string raster)
+        {
+            return raster + RasSuffix;
+        }
         public const string RasterCon = "RasterCon";
     }
 }
